For channels with a floating-point object type, the output values shown at the lower and upper measuring limits lose everything after the decimal point, so small scaled outputs can look like zero. Offer both values with their fraction as well, leaving the existing whole-number values as they are.

When the channel's object type is floating point, the constructor multiplies each stored output value by ScaleFactor and casts the product to int. The properties receiving the results are ints too, so the fraction is gone before any view can bind to it. With a stored upper value of 1270 and a factor of 0.01, OutputValueToBeSentForUpperMeasuringLimit is 12 although the product is 12.7. With stored values of 20 and 80 and the same factor, both limits come out as 0, and the two ends of the output range can no longer be told apart.

Turning the existing properties into a fractional type would be the shortest route, but they are public and settable, and views probably bind to them as whole numbers. I would rather add two values beside them, PreciseOutputValueForLowerMeasuringLimit and PreciseOutputValueForUpperMeasuringLimit. They need no setter, since they are filled once during construction. Any view that shows them needs its own one-way binding, which is separate work. The opening comment says the properties raise change notifications, so it has to be narrowed to the settable ones.

I choose decimal over double because converting a binary product to decimal rounds away its representation noise, so 12.7 reads as 12.7 and not as a long tail of digits. The same rounding means I should not derive the int values from the new ones: a product sitting just below 29 casts to 28 today, but would become 29 by way of decimal. The int casts therefore stay on the raw product. A product outside the decimal range would throw OverflowException, which takes an absurd scale factor; I accept that.

In the other branch no scaling applies, so the new values simply equal the stored ones: 255 gives 255 in both forms. Tests should pin 1270 with 0.01 to 12 and 12.7, a negative product such as -12.7 to -12 and -12.7, and an integer type whose factor is ignored. The constructor keeps its signature, so the current and voltage view model and the other-sensors one, which both pass a device and a channel number, carry on unchanged.

@@ -2,7 +2,7 @@
  * Collects the descriptive settings of one standard analog input channel for display: the sensor
  * output text, the lower and upper measuring limits, and the output values sent at those limits.
  * Everything is read once in the constructor from the device's channel configurations. The
- * properties only raise change notifications and never write anything back to the device.
+ * settable properties only raise change notifications and never write anything back to the device.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -73,6 +73,11 @@
             }
         }
 
+        // The same output values with their fractional part kept. They are set once in the
+        // constructor, so they have no setter and raise no change notification.
+        public decimal PreciseOutputValueForLowerMeasuringLimit { get; }
+        public decimal PreciseOutputValueForUpperMeasuringLimit { get; }
+
         #endregion
 
         public SensorsCustomDataViewModel(IAnalogDevice model, byte channelNumber)
@@ -98,11 +103,20 @@
             {                
                 OutputValueToBeSentForLowerMeasuringLimit = (int)(channelConfig.OutputValueAtLowerLimit*model.ChannelsConfigurations.ElementAt(channelNumber).ScaleFactor);
                 OutputValueToBeSentForUpperMeasuringLimit = (int)(channelConfig.OutputValueAtUpperLimit*model.ChannelsConfigurations.ElementAt(channelNumber).ScaleFactor);
+
+                // The conversion to decimal keeps the fraction and rounds away binary noise, so a
+                // product of 12.7 stays 12.7. The int values above must not be derived from these,
+                // because that rounding could lift a product just below a whole number up to it.
+                PreciseOutputValueForLowerMeasuringLimit = (decimal)(channelConfig.OutputValueAtLowerLimit*model.ChannelsConfigurations.ElementAt(channelNumber).ScaleFactor);
+                PreciseOutputValueForUpperMeasuringLimit = (decimal)(channelConfig.OutputValueAtUpperLimit*model.ChannelsConfigurations.ElementAt(channelNumber).ScaleFactor);
             }
             else
             {
                 OutputValueToBeSentForLowerMeasuringLimit = channelConfig.OutputValueAtLowerLimit;
                 OutputValueToBeSentForUpperMeasuringLimit = channelConfig.OutputValueAtUpperLimit;
+
+                PreciseOutputValueForLowerMeasuringLimit = channelConfig.OutputValueAtLowerLimit;
+                PreciseOutputValueForUpperMeasuringLimit = channelConfig.OutputValueAtUpperLimit;
             }
         }
     }
